The service signs the user out when its inactivity timer runs down, and the only way to postpone that is to keep re-arming it. Long work the user merely waits for, such as a large transfer, can therefore end at the login screen halfway through. App code should be able to ask the service, by intent, to suspend the countdown while named work runs and to let it go afterwards. Overlapping work must not cut each other short, and unnamed requests count as one. Once the last work ends, a full timeout starts. No suspension may outlast 30 minutes, and stopping the service ends them all.

The service knows three things to do with its inactivity countdown: Start creates it, ResetInactivityTimer replaces it with a fresh one, and Stop disposes it. Nothing expresses "do not count right now". A caller with a long job has to send ResetInactivityTimer at intervals shorter than AppConfigurations.SessionTimeoutInSeconds, which means every such job needs its own little heartbeat and has to know the timeout.

Sending Stop for the duration is no substitute. StopService also releases the Wi-Fi lock and the wake lock and takes the service out of the foreground, and those are the things a long transfer most needs. So the countdown has to be suspended on its own, with the locks and the notification left as they are.

The service is already driven by intent actions, so I keep to that: one action to hold the timer and one to release it, both handled in the same switch in OnStartCommand. The binder would be another route, but then a caller that only sends intents today would have to bind just for this. The new action strings are bare words rather than prefixed ones. What matters is that sender and switch use the same constant, and the constants are public for that purpose.

A single on/off flag is too weak. If an upload and a sync overlap and the upload finishes first, its release would restart the countdown under the sync. A plain counter fixes that but breaks when a caller sends the same hold twice and releases once. A set of names handles both cases: adding "sync" twice leaves one entry, and releasing "upload" leaves "sync" in place. The name travels as a string extra. An intent without it falls back to one shared name, so a simple caller's hold and release still match.

Take a timeout of 600 seconds as an example. Start arrives at second 0 and a job begins at second 100 that needs until second 900. With the present lines, a hold request is just an unknown action that lands in the default branch, so the timer created at Start runs out at second 600 and the job is interrupted. With the new lines, the hold at second 100 disposes the timer, the release at second 900 creates a new one, and sign-out is due at second 1500 unless something resets it.

I start a full countdown on release rather than continuing the old one. PCLTimer is only ever constructed and disposed in these lines, so there is no remaining time to read back. A full timeout is also the kinder result, since the user has been waiting for the job and should get a normal period to come back to the screen.

Start and ResetInactivityTimer can both arrive during a hold, for instance because the user touches the screen while a transfer runs. They must not slip a running timer in under the hold. Both therefore go through one arming method that, when any hold is in force, only remembers that a countdown is due. This also removes the duplicated dispose-and-create code from StartService and ResetTimer, and with no hold the result is the same as now: the old timer is disposed and a new one is created with the same callback and timeout.

The reverse case needs care too. If no timer is running when the first hold comes in, its release should not conjure one up, or a late job could start a countdown nobody asked for. So the first hold records whether _pageTimer is set, and the release arms only if it was, or if a Start or reset came in meanwhile. For that to be reliable, the field has to be null whenever the timer is disposed. At present StopService disposes it and leaves the reference behind, so disposing and clearing now happen together.

That check still treats a timer that has already fired as present, because firing does not clear the field. A hold taken and released after a sign-out would then start a new countdown. ResetInactivityTimer already does the same in that situation, so I accept it rather than adding more state.

The real danger of a hold is a caller that never releases it, say because its job threw. Without a bound, the session would then never time out, which is worse than the problem being solved. I cap it at 30 minutes, counted from the moment the first hold suspends the timer. Further holds do not extend it, so a stuck one cannot be kept alive by others. In the example, a hold taken at second 100 and forgotten ends at second 1900, and the countdown that follows is due at second 2500.

When the limit passes, every hold is dropped, including one taken only a minute before. That job still gets a full timeout from then on, and it can ask again. A separate deadline per name would be more exact, but it needs more bookkeeping than this feature deserves. A release that arrives after its name has been dropped finds nothing to remove and does nothing.

For the limit I use a Handler on the main looper rather than a second PCLTimer. The callback then runs on the main thread, where Android also delivers OnStartCommand and OnDestroy, so the set of names needs no locking. A handler delay does not advance while the device sleeps, but StartService takes a wake lock just before arming the timer, so that should not matter for a started session.

Stop ends the session, so it drops all holds and cancels the pending limit before disposing the timer. Otherwise a leftover name would keep the next Start from counting down. A repeated Start without a Stop leaves holds alone, since the job that took them may still be running. The service can also go away through StopSelf when the task is removed, so OnDestroy has to cancel the limit as well, or the handler could arm a timer for an instance that is already gone.

A test should pin down the transitions more than the clock. Hold then release arms one new timer; two names need two releases; the same name held twice needs only one; a reset during a hold arms nothing until the release. Hold, Stop, then a late release leaves no timer, and hold then release with no timer running leaves none either. The limit should be checked with one forgotten hold, and again with a second hold taken shortly before it, to show that the second does not push it back.

@@ -1,11 +1,14 @@
 /*
  * Runs an Android service that is driven by intent actions. Start acquires a Wi-Fi lock and a
  * partial wake lock, promotes the service to the foreground with a notification, and arms an
- * inactivity timer. ResetInactivityTimer re-arms that timer. Stop disposes the timer, releases
- * both locks and removes the notification. When the timer fires, LoginActivity is opened with an
- * InactivityTriger extra. Binding returns a binder that hands clients this service instance.
+ * inactivity timer. ResetInactivityTimer re-arms that timer. HoldInactivityTimer suspends it under
+ * a name until ReleaseInactivityTimer gives that name back or the hold limit passes. Stop disposes
+ * the timer, drops all holds, releases both locks and removes the notification. When the timer
+ * fires, LoginActivity is opened with an InactivityTriger extra. Binding returns a binder that
+ * hands clients this service instance.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,7 +26,8 @@
     /// Exported = false means only intents from within this app can start or bind the service.
     /// </summary>
     [Service(Exported = false)]
-    [IntentFilter(new string[] { Start, Stop, ResetInactivityTimer, CacheNullAction })]
+    [IntentFilter(new string[] { Start, Stop, ResetInactivityTimer, CacheNullAction,
+        HoldInactivityTimer, ReleaseInactivityTimer })]
     public class MainBackgroundService : Service
     {
         // These action strings are used both by the IntentFilter and by the switch in
@@ -33,6 +37,20 @@
         public const string ResetInactivityTimer = "com.renralia.cstandards.ResetInactivityTimer";
         public const string CacheNullAction = "com.renralia.cstandards.CacheNullAction";
 
+        // HoldInactivityTimer suspends the inactivity timer during work the user only waits for,
+        // and ReleaseInactivityTimer ends that hold. Both take the name of the work in
+        // HoldNameExtra.
+        public const string HoldInactivityTimer = "HoldInactivityTimer";
+        public const string ReleaseInactivityTimer = "ReleaseInactivityTimer";
+        public const string HoldNameExtra = "HoldName";
+
+        // Shared by all hold and release intents that carry no name.
+        private const string DefaultHoldName = "default";
+
+        // Longest time the timer stays suspended, counted from the first hold. Later holds do not
+        // extend it, so a hold that is never released cannot keep the session open for good.
+        private const long HoldLimitInMilliseconds = 30 * 60 * 1000;
+
         private const int NotificationId = 149515;
 
         IBinder binder;
@@ -40,9 +58,18 @@
         WifiManager.WifiLock wifiLock;
         PowerManager.WakeLock wakeLock;
 
-        // The timer is null until the first Start or ResetInactivityTimer. Each re-arm disposes
-        // the previous instance before creating a new one.
+        // The timer is null until the first Start or ResetInactivityTimer, while it is held, and
+        // after Stop. Each re-arm disposes the previous instance before creating a new one.
         PCLTimer _pageTimer = null;
+
+        // Names of the holds in force. The timer is armed only while this set is empty.
+        readonly HashSet<string> timerHolds = new HashSet<string>();
+
+        // True when a countdown has to start once the holds have ended.
+        bool armAfterHolds = false;
+
+        // Runs EndHolds on the main thread when the hold limit passes.
+        readonly Handler holdLimitHandler = new Handler(Looper.MainLooper);
 
         public override void OnCreate()
         {
@@ -62,6 +89,13 @@
             StopSelf();
         }
 
+        public override void OnDestroy()
+        {
+            // A pending hold limit must not arm a timer for an instance that is gone.
+            DropHolds();
+            base.OnDestroy();
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
             // The system can redeliver a null intent when it restarts a sticky service. In that
@@ -86,6 +120,14 @@
                 case ResetInactivityTimer:
                     ResetTimer();
                     break;
+                case HoldInactivityTimer:
+                    HoldTimer(GetHoldName(intent));
+                    break;
+
+                case ReleaseInactivityTimer:
+                    ReleaseTimer(GetHoldName(intent));
+                    break;
+
                 case CacheNullAction:
                     InvokeCacheNullAction();
                     break;
@@ -116,24 +158,86 @@
             AquireWakeLock();
             InitService();
 
-            // A timer is created on every Start, replacing any previous one.
-            if (_pageTimer != null)
-            {
-                _pageTimer.Dispose();
-            }
-            _pageTimer = new PCLTimer(InvokeTimerCallBack, AppConfigurations.SessionTimeoutInSeconds);
+            // A timer is created on every Start, replacing any previous one, unless it is held.
+            ArmTimer();
         }
 
         // Re-arms the timer without touching the locks or the notification. If Start never ran,
         // this creates the first timer.
         void ResetTimer()
         {
+            ArmTimer();
+        }
+
+        // Starts a full countdown, or notes that one is due when the holds have ended.
+        void ArmTimer()
+        {
+            DisarmTimer();
+
+            if (timerHolds.Count > 0)
+            {
+                armAfterHolds = true;
+                return;
+            }
+
+            _pageTimer = new PCLTimer(InvokeTimerCallBack, AppConfigurations.SessionTimeoutInSeconds);
+        }
+
+        void DisarmTimer()
+        {
             if (_pageTimer != null)
             {
                 _pageTimer.Dispose();
-            }
-
-            _pageTimer = new PCLTimer(InvokeTimerCallBack, AppConfigurations.SessionTimeoutInSeconds);
+                _pageTimer = null;
+            }
+        }
+
+        static string GetHoldName(Intent intent)
+        {
+            var holdName = intent.GetStringExtra(HoldNameExtra);
+            return string.IsNullOrEmpty(holdName) ? DefaultHoldName : holdName;
+        }
+
+        void HoldTimer(string holdName)
+        {
+            // Only the first hold suspends the timer and starts the limit.
+            if (timerHolds.Count == 0)
+            {
+                armAfterHolds = _pageTimer != null;
+                DisarmTimer();
+                holdLimitHandler.PostDelayed(EndHolds, HoldLimitInMilliseconds);
+            }
+
+            timerHolds.Add(holdName);
+        }
+
+        void ReleaseTimer(string holdName)
+        {
+            // A name that is not held, for example after Stop or the limit, changes nothing.
+            if (timerHolds.Remove(holdName) && timerHolds.Count == 0)
+            {
+                EndHolds();
+            }
+        }
+
+        // Called on the last release and when the hold limit passes.
+        void EndHolds()
+        {
+            var armTimer = armAfterHolds;
+            DropHolds();
+
+            if (armTimer)
+            {
+                ArmTimer();
+            }
+        }
+
+        // Forgets all holds and the pending limit without arming the timer.
+        void DropHolds()
+        {
+            holdLimitHandler.RemoveCallbacks(EndHolds);
+            timerHolds.Clear();
+            armAfterHolds = false;
         }
 
         void StopService()
@@ -141,10 +245,9 @@
             global::System.Console.WriteLine("Service Stoped");
             DataManager.Instance.saveErrorLog("Service Stoped");
 
-            if (_pageTimer != null)
-            {
-                _pageTimer.Dispose();
-            }
+            // Holds end here too, so a forgotten one cannot suspend the timer of the next Start.
+            DropHolds();
+            DisarmTimer();
 
             ReleaseWifiLock();
             ReleaseWakeLock();
